The state icon decides what to show by a nested conditional that picks positions 2, 1 or 0 out of the icon array. Which number means which state is recorded only in the comment above the array. Nothing ties that order to the conditional, so reordering or extending the icons can silently show the wrong one. The click-to-download path also asks its own read-only question instead of asking what the icon currently shows.

The state should be a named concept in one place. The icon lookup and the download refusal should both rest on it. What users see and what clicks do must stay the same.

Today the control tracks two flags that the observer fills in. `m_Readonly` becomes true when the handling value equals `SDK_ACCESS_READONLY`. `m_ToBeWritten` becomes true when the status equals `eSDKObsStatusToBeWritten`. `OnPaint` turns these into an icon with `s_StateImages[m_Readonly ? 2 : (m_ToBeWritten ? 1 : 0)]`. The array is built as valid, to-be-written, read-only. Its only documentation is the summary "Icons of the states valid, to be written and read-only." So the meaning of 0, 1 and 2 lives in two places that nothing connects: the order of the `LoadImage` calls and the numbers in the conditional.

The conditional also hides a rule: read-only outranks to-be-written. That precedence is real. It is why a read-only parameter never shows the pending icon, even if its status still reports pending. Yet it can only be read off the nesting of a ternary. `DownloadValue` separately refuses when `m_Readonly` is set. That is the same decision as "the read-only icon is shown", but it is phrased independently.

I want the state to exist as a small private enum, `ValueState`, with members Valid, ToBeWritten and ReadOnly. They carry explicit values 0, 1 and 2, matching the order of the images in `s_StateImages`. The array's comment then says it is indexed by that enum. The enum's own comment says its order is the order of the icons, so the coupling is written where it lives.

A private read-only property `State` derives the current state from the two flags. It returns ReadOnly when `m_Readonly` is set, otherwise ToBeWritten or Valid depending on `m_ToBeWritten`. The precedence rule now has one home and a comment that states it. `OnPaint` becomes `s_StateImages[(int)State]`. The read-only guard in `DownloadValue` becomes `State == ValueState.ReadOnly`, so the click and the icon share one definition.

I considered replacing the two bool fields with a single state field that the observer writes. That loses information. The handling and the status arrive as separate observer updates. If a parameter is to-be-written while read-only, and read-only is later lifted, the control must fall back to the pending icon. A single field would have forgotten that the status was pending. So the two flags stay as raw inputs, and the state is computed from them rather than stored.

I also considered building the image array from the enum names, since "Value" + name + ".png" happens to match all three resource names. That ties resource file names to identifier names. A harmless rename of a member would then silently drop an icon. It would also take more lines than the explicit initializer it replaces. The explicit list stays, in enum order.

Now some example inputs. Take a parameter whose handling is read-only and whose status is to-be-written. Today the conditional gives index 2, the read-only icon, and a click returns false at the first check. With the new lines `State` yields ReadOnly, which casts to 2, so the same icon is drawn, and `State == ValueState.ReadOnly` refuses the click the same way. Take instead a writable parameter with pending status. Today that is index 1. Now it is ToBeWritten, again 1, and the click goes on to the other guards (`m_WriteVariable`, `m_SDKVariable`, `DisplayManager`) exactly as before. With both flags false, both versions give 0 and the valid icon.

Several things stay as they are. `DoOnUpdate` still sets the flags and calls `Invalidate` on every read-only or status update. The visibility handling under `UseValidity` is untouched. The public properties that page designers set (`VariableName`, `WriteVariableName`, `AutoWrite`, `UseValidity` and the five designer-only ones) keep their names and behaviour. So the pages that assign `VarWriteValue` to `WriteVariableName` and switch on `AutoWrite` compile and behave unchanged. The enum and the property are private, so no other class can come to depend on them. `LoadImage` can still return null for a missing resource, and `OnPaint` still checks for null before drawing.

One edge is the enum's explicit values. If someone adds a state later, they must add both a member and an image at the same position. The enum comment now says so. Leaving the values implicit would work today, because declaration order already gives 0, 1 and 2. But spelling them out makes the index contract obvious at the point of use.

A test should pin down the three-way mapping. Drive both flags through all four combinations via the observer callback and check which icon is chosen. ReadOnly should win whenever `m_Readonly` is true, ToBeWritten should appear only when writable and pending, and Valid otherwise. It should also check that an AutoWrite click with read-only handling writes nothing to the write variable. Finally, it should check that lifting read-only while the status is still pending brings back the pending icon. That last case is the one a single stored state would have broken.

@@ -26,7 +26,20 @@
 	{
 		#region Private members
 		/// <summary>
-		/// Icons of the states valid, to be written and read-only.
+		/// States of the parameter; the values are the positions of their icons in s_StateImages.
+		/// </summary>
+		private enum ValueState
+		{
+			/// <summary>The value is written to the device.</summary>
+			Valid = 0,
+			/// <summary>The value is still to be written.</summary>
+			ToBeWritten = 1,
+			/// <summary>The parameter is read-only.</summary>
+			ReadOnly = 2
+		}
+
+		/// <summary>
+		/// Icons of the states, indexed by ValueState.
 		/// </summary>
 		private static readonly Image[] s_StateImages = { LoadImage("ValueValid.png"), LoadImage("ValueToBeWritten.png"), LoadImage("ValueReadOnly.png") };
 
@@ -168,6 +181,21 @@
 			get { return m_ValueWidth; }
 			set { m_ValueWidth = value; }
 		}
+
+		/// <summary>
+		/// Gets the state shown by the icon; read-only outranks a value still to be written.
+		/// </summary>
+		private ValueState State
+		{
+			get
+			{
+				if (m_Readonly)
+				{
+					return ValueState.ReadOnly;
+				}
+				return m_ToBeWritten ? ValueState.ToBeWritten : ValueState.Valid;
+			}
+		}
 		#endregion
 
 		#region Overrides
@@ -191,7 +219,7 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			Image image = s_StateImages[m_Readonly ? 2 : (m_ToBeWritten ? 1 : 0)];
+			Image image = s_StateImages[(int)State];
 			if (image != null)
 			{
 				e.Graphics.DrawImage(image, (ClientSize.Width - image.Width) / 2, (ClientSize.Height - image.Height) / 2, image.Width, image.Height);
@@ -259,7 +287,7 @@
 		/// <returns>True if the write was accepted.</returns>
 		private bool DownloadValue()
 		{
-			if (m_Readonly || m_WriteVariable == "" || m_SDKVariable == "" || DisplayManager == null)
+			if (State == ValueState.ReadOnly || m_WriteVariable == "" || m_SDKVariable == "" || DisplayManager == null)
 			{
 				return false;
 			}
